The debris raid exec flow can leave its caller waiting for ever. When Begin is called with no normal attempts and no CP attempts left, nothing starts and the completion callback is never called, so whatever opened the flow never hears back. A second Begin on the same object while the first is still waiting on a window or the server opens another confirmation. Two OK answers would then send the battle request twice. Every flow should report exactly how it ended, an overlapping Begin should not start a second sequence, and both confirmation paths should share one way of showing and waiting on their window.

Begin hands its arguments to the base class and then picks a path. If `m_List.remain > 0` it starts FlowPlay. Otherwise, if `m_List.cp_remain > 0`, it starts FlowCPPlay. There is no else branch. With remain 0 and cp_remain 0, no coroutine runs and Completion is never called. The header comment says this openly. Any caller that waits for the RESULT delegate before it moves on, for example to unlock a button or close a busy overlay, is stuck. I want that case to end at once with CANCELED. It is the only existing RESULT that fits "nothing was done". DONE and NETWORK_ERROR would both be false.

Begin has a second gap. Nothing stops it from being called again while a flow is still open. Each call starts a fresh coroutine, so the player gets two confirmation windows on top of each other. If both are answered OK, FlowDebrisRaidExec runs twice, and the unit entry and the battle request each go out twice. The second call also overwrites the stored list, raid id, field and unit through base.Begin while the first flow is still using them. A running mark fixes this. It is set when a flow starts and cleared when it ends, and a Begin that arrives while it is set is refused with a warning. Only Debug.LogError is already used in the file, and Debug.LogWarning from the same Unity class fits a refusal that is not an error.

To clear the mark reliably, every end of the flow has to pass through one point. Right now Completion is called directly in CallDone, in Canceled, in both confirmation coroutines, and three times in FlowDebrisRaidExec. I add a small private Finish(RESULT) that clears the mark and then calls Completion, and I route all of those calls through it. The order matters. The mark is cleared before Completion runs, so a callback that calls Begin again straight away is accepted and not refused. CallDone and Canceled are probably invoked by the window prefabs by name, so they keep their names and signatures and only their bodies change.

I considered reporting CANCELED to a refused second Begin as well. It would go through the delegate the base class stored for the first call, so the first caller would hear about a flow it did not start. With m_SuisideWhenCompleted set, it would also probably destroy the object in the middle of the first flow. Refusing quietly, apart from the warning, is the safer choice. A refused call starts nothing and does not touch the stored arguments.

The two confirmation coroutines repeat the same lines. Each instantiates its prefab from PrefabPath, translates it by -1 on z, appends it to the scene root, polls PoleGenericWindowScript once per frame until Status leaves PENDING, copies Status, destroys the window, treats anything other than OK as a cancel, and then starts FlowDebrisRaidExec. Fixing the cancel path means touching both copies, and the copies already differ slightly in brace style and comments. I pull the creation into CreateConfirmWindow(prefabName). I pull the polling, destruction and OK-or-cancel decision into ConfirmThenExec(window, cp_flag). FlowPlay and FlowCPPlay keep only what is really theirs: which prefab they load, the texts, and in the CP case the Free Text, CP number and CP icon layout.

Could the helper return the status and let each flow decide? A coroutine cannot return a value, so it would need a member field for the answer, and both flows would still repeat the cancel branch. The decision is the same in both flows except for the CP flag, so passing the flag in is simpler and leaves one cancel path that goes through Finish.

In ConfirmThenExec I also chain the battle with `yield return StartCoroutine(FlowDebrisRaidExec(cp_flag))` instead of starting it and dropping the handle. The flow then stays one nested chain from the window to the result. The old comment about the battle running "as a separate coroutine" while the caller ends would be false, so that text goes. Nothing observable changes: FlowDebrisRaidExec still starts in the same frame the window is destroyed.

The status is still copied into a local before Destroy(window), as today. Destroy is deferred, but reading the status first keeps it independent of that. The helper keeps the "Destroy window" and "キャンセル" comments so the flow stays easy to follow.

Take remain 0, cp_remain 0. Today Begin stores the arguments, both conditions fail, nothing happens, and the delegate never fires. With the new lines the else branch calls Finish(RESULT.CANCELED). The mark was never set, clearing it is harmless, and Completion(CANCELED) reaches the delegate before Begin returns. Callers should know the callback can now arrive inside Begin itself. Probably none depend on it arriving later, since before it never arrived at all in this case.

Take remain 3, with Begin called twice before the player answers. Today there are two ExecConfirmWindow instances and two FlowPlay coroutines. With the new lines the first call sets the mark and opens one window. The second logs a warning and returns before base.Begin, so the first flow's m_DebrisRaidID and m_UnitNo stay as they were. After the player presses OK and the battle succeeds, Finish(DONE) clears the mark and a later Begin works as usual.

remain 0 and cp_remain 2 still opens the CP window, and its texts, the cp_cost lookup over debris_monsters and the -1 fallback stay as they are. On a network failure in either request the result is still NETWORK_ERROR and goes through Finish, so the mark is cleared and the player can try again without recreating the object.

The header comment has to change in two places. It no longer says Completion is never called, and it now describes the refused Begin. The comment on the final DONE call is reworded so that Finish, not this call itself, passes DONE on to Completion, which may destroy the object when m_SuisideWhenCompleted is set.

A test should pin down several cases. Begin with both counters at 0 delivers CANCELED exactly once. A second Begin during a pending window opens no second window and does not change the stored raid id. OK and cancel on each window type still give the battle with cp_flag 1 or 0 and CANCELED. After DONE, CANCELED or NETWORK_ERROR, a new Begin starts a fresh flow.

@@ -1,8 +1,10 @@
 /*
- * Runs a confirm-then-fight sequence for one debris raid target. Begin stores its arguments
- * through the base class and opens a normal confirmation when attempts remain, or a CP
- * confirmation when only CP attempts remain. If neither is left, no coroutine starts and
- * Completion is never called. Each confirmation window is polled once per frame until it leaves
+ * Runs a confirm-then-fight sequence for one debris raid target. Begin ignores a call made while
+ * an earlier flow is still running; otherwise it stores its arguments through the base class and
+ * opens a normal confirmation when attempts remain, or a CP confirmation when only CP attempts
+ * remain. If neither is left, it finishes at once with CANCELED. Every end of a flow goes through
+ * Finish, which clears the running mark and calls Completion. Each confirmation window is polled
+ * once per frame until it leaves
  * PENDING, then destroyed; on OK, FlowDebrisRaidExec sends the unit entry and then the battle
  * request through m_NetAccess. It stops with NETWORK_ERROR if either fails, and on success hands
  * the battle report to ReportContextScript before finishing with DONE.
@@ -24,33 +26,55 @@
 	// アリーナバトル実行
 	protected CNetArenaDebrisRaidBattle m_NetBattle = new CNetArenaDebrisRaidBattle();
 
+	// 実行中: set when Begin starts a flow, cleared by Finish when that flow ends.
+	private bool m_Running = false;
+
 
 	//
 	// CP window OK.
 	//
 	void	CallDone() {
-		Completion(RESULT.DONE);
+		Finish(RESULT.DONE);
 	}
 	
 	//
 	// CP window CANCEL
 	//
 	void Canceled() {
-		Completion(RESULT.CANCELED);
+		Finish(RESULT.CANCELED);
+	}
+
+	//
+	// Ends the flow. The running mark is cleared before Completion so that a delegate which
+	// calls Begin again is accepted.
+	//
+	private void Finish(RESULT result) {
+		m_Running = false;
+		Completion(result);
 	}
 
 	//---=== Public methods ===---
 	public override void Begin(SIM_ArenaDebrisRaidList list, long d_raid_id, int fieldID, int unitNo, System.Action<RESULT> FlowDelegate = null)
 	{
+		// A flow still waiting on a window or the server keeps its own arguments; a second start
+		// would open another window and could send the battle twice.
+		if (m_Running) {
+			Debug.LogWarning("DebrisRaidExecFlow: Begin ignored, a flow is still running");
+			return;
+		}
 		base.Begin(list, d_raid_id, fieldID, unitNo, FlowDelegate);
 
 		// Normal attempts take priority and the CP path is used only when none are left. For
-		// example, remain 0 and cp_remain 2 opens the CP window; remain 0 and cp_remain 0 starts
-		// nothing.
+		// example, remain 0 and cp_remain 2 opens the CP window; remain 0 and cp_remain 0 finishes
+		// at once with CANCELED so the caller is not left waiting.
 		if (m_List.remain > 0) {
+			m_Running = true;
 			StartCoroutine(FlowPlay());
 		} else if (m_List.cp_remain > 0) {
+			m_Running = true;
 			StartCoroutine(FlowCPPlay(d_raid_id));
+		} else {
+			Finish(RESULT.CANCELED);
 		}
 	}
 
@@ -64,14 +88,50 @@
 		return;
 	}
 	//
-	// CP挿します＋表示
-	//
-	private IEnumerator FlowCPPlay(long d_raid_id)
-	{
-		// Create window
-		GameObject window = Instantiate(ResourceManager.Load(PrefabPath + "ExecCPConfirmWindow")) as GameObject;
+	// 確認ウィンドウ生成
+	//
+	// Loads the prefab from PrefabPath, pulls it one unit towards the camera and hangs it under
+	// the scene root.
+	private GameObject CreateConfirmWindow(string prefabName) {
+		GameObject window = Instantiate(ResourceManager.Load(PrefabPath + prefabName)) as GameObject;
 		window.transform.Translate(0.0f, 0.0f, -1.0f);
 		SceneManager.AppendSceneRoot(window);
+		return window;
+	}
+	//
+	// 確認待ち＋バトル実行
+	//
+	// Yields one frame per pass; the window's own script is expected to change Status when the
+	// player answers. Status is copied before the window is destroyed, so the answer survives the
+	// destruction. Any status other than OK counts as a cancel; on OK the battle runs inside this
+	// same chain of coroutines.
+	private IEnumerator ConfirmThenExec(GameObject window, bool cp_flag)
+	{
+		PoleGenericWindowScript poling = window.GetComponent<PoleGenericWindowScript>();
+		while (poling.Status == PoleGenericWindowScript.STATUS.PENDING) {
+			yield return null;
+		}
+		PoleGenericWindowScript.STATUS result = poling.Status;
+		poling = null;
+
+		// Destroy window
+		Destroy(window);
+
+		if (result != PoleGenericWindowScript.STATUS.OK) {
+			// キャンセル
+			Finish(RESULT.CANCELED);
+			yield break;
+		}
+
+		yield return StartCoroutine(FlowDebrisRaidExec(cp_flag));
+	}
+	//
+	// CP挿します＋表示
+	//
+	private IEnumerator FlowCPPlay(long d_raid_id)
+	{
+		// Create window
+		GameObject window = CreateConfirmWindow("ExecCPConfirmWindow");
 
 		// window: Set explanation text
 		string message = MLTable.GetString(566);
@@ -121,30 +181,8 @@
 
 		window.transform.FindChild("CP Icon Image").transform.position += new Vector3(0.0f, -29.0f, 0.0f);
 
-		// Poling
-		PoleGenericWindowScript poling = window.GetComponent<PoleGenericWindowScript>();
-		// Yields one frame per pass; the window's own script is expected to change Status when the
-		// player answers.
-		while (poling.Status == PoleGenericWindowScript.STATUS.PENDING) {
-			yield return null;
-		}
-		// Status is copied before the window is destroyed, so the answer survives the destruction.
-		PoleGenericWindowScript.STATUS result = poling.Status;
-		poling = null;
-
-		// Destroy window
-		Destroy(window);
-		
-		// Any status other than OK counts as a cancel.
-		if (result != PoleGenericWindowScript.STATUS.OK) {
-			// キャンセル
-			Completion(RESULT.CANCELED);
-			yield break;
-		}
-		
-		// The battle runs as a separate coroutine with the CP flag set, and this coroutine ends
-		// straight away.
-		StartCoroutine(FlowDebrisRaidExec(true));
+		// Wait for the answer, then run the battle with the CP flag set.
+		yield return StartCoroutine(ConfirmThenExec(window, true));
 		yield break;
 	}
 	//
@@ -153,9 +191,7 @@
 	private IEnumerator FlowPlay()
 	{
 		// Create window
-		GameObject window = Instantiate(ResourceManager.Load(PrefabPath + "ExecConfirmWindow")) as GameObject;
-		window.transform.Translate(0.0f, 0.0f, -1.0f);
-		SceneManager.AppendSceneRoot(window);
+		GameObject window = CreateConfirmWindow("ExecConfirmWindow");
 
 		// window: Set explanation text
 		string message = MLTable.GetString(565);
@@ -164,25 +200,8 @@
 
 		SetGenericWindowText(window, message);
 
-		// Poling
-		PoleGenericWindowScript poling = window.GetComponent<PoleGenericWindowScript>();
-		while (poling.Status == PoleGenericWindowScript.STATUS.PENDING) {
-			yield return null;
-		}
-		PoleGenericWindowScript.STATUS result = poling.Status;
-		poling = null;
-
-		// Destroy window
-		Destroy(window);
-		
-		if (result != PoleGenericWindowScript.STATUS.OK)
-		{
-			// キャンセル
-			Completion(RESULT.CANCELED);
-			yield break;
-		}
-		
-		StartCoroutine(FlowDebrisRaidExec(false));
+		// Wait for the answer, then run the battle without the CP flag.
+		yield return StartCoroutine(ConfirmThenExec(window, false));
 		yield break;
 	}
 
@@ -203,7 +222,7 @@
 		// checked. The unit entry must succeed before the battle is sent.
 		yield return StartCoroutine(m_NetAccess.Access(m_NetArenaUnitEntry));
 		if (m_NetArenaUnitEntry.IsError()) {
-			Completion(RESULT.NETWORK_ERROR);
+			Finish(RESULT.NETWORK_ERROR);
 			yield break;
 		}
 
@@ -214,7 +233,7 @@
 
 		yield return StartCoroutine(m_NetAccess.Access(m_NetBattle));
 		if (m_NetBattle.IsError()) {
-			Completion(RESULT.NETWORK_ERROR);
+			Finish(RESULT.NETWORK_ERROR);
 			yield break;
 		}
 
@@ -230,9 +249,9 @@
 		ReportContextScript.Page = 1;
 
 		ReportContextScript.m_Telop = m_NetBattle.ResponseData.data.telop;
-		// With m_SuisideWhenCompleted set, this call also destroys the object running this
-		// coroutine.
-		Completion(RESULT.DONE);
+		// Finish passes DONE on to Completion; with m_SuisideWhenCompleted set, that also destroys
+		// the object running this coroutine.
+		Finish(RESULT.DONE);
 
 		yield break;
 	}
